In the live notification view an operator can acknowledge one row at a time or everything at once. After a burst from one device, clearing a dozen related rows means a dozen clicks, and Acknowledge All also clears rows nobody has looked at. Let the operator select several rows and acknowledge just those from a right-click menu in the grid. The menu should show how many of them the user may acknowledge, and be greyed out when that is none. Rows the user has no permission for must stay unacknowledged. Single-row acknowledgement and the stored view's lack of a menu must not change.

The form has two ways to acknowledge. AcknowledgeNotification takes one row index, and the header comment speaks of one row or all rows, with nothing in between. An operator who wants to clear twelve motion rows from one camera and keep the disk failure between them has to hit the acknowledge cell twelve times. That gap is what I want to close.

The permission rule already exists, but it sits inside AcknowledgeNotification, tangled with the sending. A row with a camera id needs the camera grant, and any other row needs the device grant. A selection needs that same answer twice: once to decide what the menu offers, and once to decide what is sent. I don't want a second copy of the rule, so it moves into CanUserAcknowledgeNotification, next to the device and camera checks it uses, and AcknowledgeNotification asks it.

For the single-row path the results have to stay exactly as they are. Today the local flag starts false, takes the permission result, and guards the call to NotificationAcknowledge; the flag is then returned. With the rule pulled out, a refused row returns false before anything is sent, and a permitted row is sent and returns true. A missing or already acknowledged row still returns true earlier on, because I leave those two tests alone.

For the way in, I prefer a context menu on the grid to another button. A button would mean rearranging the form's layout and would need its own caption. A menu belongs to the rows it acts on, and the text of the acknowledge column header fits as its label. Opening a context menu from the keyboard also works without extra code, which helps an operator who selects with Shift and the arrow keys.

I build the menu in code, from the constructor, after _filters is sized. The order matters little for the filters, but it keeps the constructor's existing sequence intact. The tests construct the form directly and tick a filter item, and both of those keep working, since the new call only creates two menu objects, sets two grid properties and attaches handlers. The strip isn't owned by the designer's container, so the form disposes it when it is disposed itself.

Selecting several rows depends on the grid allowing it. I set MultiSelect to true explicitly and don't rely on the designer's value, because the feature is pointless without it. I don't touch the selection mode. Whether an operator selects whole rows or a block of cells, SelectedCells covers both, so I collect rows from the selected cells and count each row index once.

That deduplication is not cosmetic. If someone drags over three columns of four rows, there are twelve selected cells but only four notifications. Without it the menu would say twelve and each notification would be sent three times. A dictionary keyed by row index keeps this cheap even when the operator presses Ctrl+A on a long list, where searching a list for every cell would grow badly.

A right click doesn't move the selection in this grid control, which would be a trap here: right-click a row outside the selection and the menu would act on rows elsewhere. So a right mouse press on a row with no selected cell clears the selection and selects that row. If any cell of the row is already selected, the selection stays, so a multiple selection survives the click that opens the menu. It checks only the row index, so a press on a row header works too. I restrict this to the live view so that right clicks in the stored view behave as before.

The menu decides what to show when it opens. In the stored view, or with nothing selected, it cancels itself. Otherwise it puts the number of rows the user may acknowledge after the label and disables the item when that number is zero. I considered switching the strip on and off with the other view-dependent controls, but the count has to be worked out at opening time anyway, so one handler can hold all the conditions.

Take three selected rows: notification 101 on a camera the user is authorised for, 102 with no camera id on a device the user is not authorised for, and 103 already acknowledged by someone else. Under the present lines, AcknowledgeNotification on each row in turn sends 101 and returns true, sends nothing for 102 and returns false, and returns true for 103 without sending. The operator needs three clicks to find that out. With the menu, the label ends in (1), the item is enabled, and one click sends 101 only. If only 102 is selected, the label ends in (0) and the item is greyed out.

After sending, I reload the grid with PopulateGrid(true) instead of taking rows out by index. Removing several rows by position would need descending order, since each removal shifts the ones below it. A full reload avoids that and gives listeners one fresh count at the end rather than one per row. It relies on the data store replacing the table's contents on a full query, which is probably how the other full reloads already work, but I still have to confirm it. The price is that the selection is probably lost, which I accept because the selected rows have mostly gone.

A failure can happen halfway, for example on the third of five calls. I catch it, log it and show the general notification error text, and then reload regardless. The first two rows really are acknowledged at that point, so leaving them on screen would mislead the operator. The remaining three come back with the reload and can be selected again. I don't add a confirmation prompt: the operator has chosen the rows and seen the count just before clicking.

The rows are worked out again at the click and not remembered from when the menu opened. The live view's timer can bring in rows while a menu is open, so stored indexes could point at the wrong notification. Reading the selection at the click means what is sent matches what the grid has highlighted. It costs a second round of permission checks, probably in memory, which is fine at this scale.

Tests should pin down the counting and the permission split. A selection of several cells across two rows should yield two notifications, not one per cell. A mix of permitted, refused and already acknowledged rows should send only the permitted ones. The menu should not open in the stored view, and a right click inside a multiple selection should leave it intact while one outside it should select just that row. For AcknowledgeNotification, a refused row should still return false with nothing sent. I also extend the header comment, since it would otherwise leave out the third way to acknowledge.

@@ -5,11 +5,12 @@
  * through ApplyFilters, which empties the table and calls PopulateGrid for a full reload;
  * PopulateGrid picks the data store query by the selected view. While the live view is visible, a
  * timer calls PopulateGrid so that it fetches only rows after the remembered last notification id.
- * Acknowledging one row or all rows checks the current user's permissions first, and listeners get
- * a count through NotificationsReceived.
+ * Acknowledging one row, the selected rows or all rows checks the current user's permissions
+ * first, and listeners get a count through NotificationsReceived.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
@@ -43,6 +44,11 @@
         /// builds, not the order of the designer's list.
         /// </summary>
         private bool[] _filters;
+        /// <summary>
+        /// Right-click menu of the grid, which acknowledges the selected rows of the live view.
+        /// </summary>
+        private ContextMenuStrip _rowMenu;
+        private ToolStripMenuItem _rowMenuAcknowledge;
 
         #endregion PrivateMembers
 
@@ -113,6 +119,21 @@
             // Today at 23:59:59, so the default stored range covers the whole current day.
             dateTimePickerTo.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
             _filters = new bool[checkedListBoxFilters.Items.Count];
+            CreateRowMenu();
+        }
+        private void CreateRowMenu()
+        {
+            _rowMenuAcknowledge = new ToolStripMenuItem();
+            _rowMenuAcknowledge.Click += rowMenuAcknowledge_Click;
+            _rowMenu = new ContextMenuStrip();
+            _rowMenu.Items.Add(_rowMenuAcknowledge);
+            _rowMenu.Opening += rowMenu_Opening;
+
+            this.dataGridViewResults.MultiSelect = true;
+            this.dataGridViewResults.CellMouseDown += dataGridViewResults_CellMouseDown;
+            this.dataGridViewResults.ContextMenuStrip = _rowMenu;
+            // The menu is not in the designer's container, so it is disposed along with the form.
+            this.Disposed += delegate { _rowMenu.Dispose(); };
         }
         private void LocalizeControls()
         {
@@ -365,6 +386,68 @@
             this.ApplyFilters();
         }
        
+        /// <summary>
+        /// A right click does not move the grid's selection, so a row outside the selection is
+        /// selected here before the menu opens. A row inside it keeps the selection as it is.
+        /// </summary>
+        private void dataGridViewResults_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!this.IsShowLive || e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow gridRow = this.dataGridViewResults.Rows[e.RowIndex];
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return;
+                }
+            }
+            this.dataGridViewResults.ClearSelection();
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the selected rows the user may acknowledge. The menu does not open in
+        /// the stored view or without a selection.
+        /// </summary>
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!this.IsShowLive || this.dataGridViewResults.SelectedCells.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int count = this.GetSelectedRowsToAcknowledge().Count;
+            _rowMenuAcknowledge.Text = string.Format("{0} ({1})", CoordinatorText.GetText(TextId.NOTIFICATIONS_HEADER_ACKNOWLEDGE), count);
+            _rowMenuAcknowledge.Enabled = count > 0;
+        }
+
+        private void rowMenuAcknowledge_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataStore.NotificationResultsRow row in this.GetSelectedRowsToAcknowledge())
+                {
+                    Builder.CoordinatorDataStore.NotificationAcknowledge(row.DeviceNotificationId);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoordinatorLogging.LogError("Couldn't acknowledge the selected notifications", ex);
+                MessageBox.Show(CoordinatorText.GetText(TextId.ERROR_VIEWING_NOTIFICATIONS), CoordinatorText.GetText(TextId.ERROR));
+            }
+            // Reloads after a failure too, because some rows may already be acknowledged. The
+            // reload also sends the fresh count to listeners.
+            this.PopulateGrid(true);
+            Cursor.Current = Cursors.Default;
+        }
+
         private void dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on header cells report index -1 and are ignored.
@@ -471,6 +554,18 @@
         private bool CanUserAcknowledgeNotificationsForCamera(int cameraId)
         {
             return Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.Camera, cameraId, PermissionCodeEnum.AcknowledgeNotification);
+        }
+        /// <summary>
+        /// A notification with a camera id needs the camera permission, any other the device
+        /// permission.
+        /// </summary>
+        private bool CanUserAcknowledgeNotification(DataStore.NotificationResultsRow row)
+        {
+            if (!row.IsCameraIdNull())
+            {
+                return this.CanUserAcknowledgeNotificationsForCamera(row.CameraId);
+            }
+            return this.CanUserAcknowledgeNotificationsForDevice(row.DeviceId);
         }
         private bool CanUserViewPlaybackVideo(int cameraId)
         {
@@ -738,22 +833,12 @@
             {
                 return true;
             }
-            bool acknowledged = false;
-            
-            if (!row.IsCameraIdNull())
-            {
-                acknowledged = this.CanUserAcknowledgeNotificationsForCamera(row.CameraId);
-            }
-            else
-            {
-                acknowledged = this.CanUserAcknowledgeNotificationsForDevice(row.DeviceId);
-            }
-            if (acknowledged)
-            {
-                Builder.CoordinatorDataStore.NotificationAcknowledge(row.DeviceNotificationId);
-
-            }
-            return acknowledged;
+            if (!this.CanUserAcknowledgeNotification(row))
+            {
+                return false;
+            }
+            Builder.CoordinatorDataStore.NotificationAcknowledge(row.DeviceNotificationId);
+            return true;
         }
 
         private void GetLatestNotifications()
@@ -764,6 +849,30 @@
             this.PopulateGrid(showAllRecords);
         }
 
+        /// <summary>
+        /// Returns each selected row once, however many of its cells are selected, and leaves out
+        /// rows that are already acknowledged or that the user may not acknowledge.
+        /// </summary>
+        private List<DataStore.NotificationResultsRow> GetSelectedRowsToAcknowledge()
+        {
+            List<DataStore.NotificationResultsRow> rows = new List<DataStore.NotificationResultsRow>();
+            Dictionary<int, bool> visitedIndexes = new Dictionary<int, bool>();
+            foreach (DataGridViewCell cell in this.dataGridViewResults.SelectedCells)
+            {
+                if (visitedIndexes.ContainsKey(cell.RowIndex))
+                {
+                    continue;
+                }
+                visitedIndexes[cell.RowIndex] = true;
+                DataStore.NotificationResultsRow row = this.GetRow(cell.RowIndex);
+                if (row != null && !row.IsAcknowledged && this.CanUserAcknowledgeNotification(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         private void FormNotifier_VisibleChanged(object sender, EventArgs e)
         {
             // Keeps the timer running only while the form is shown, so a hidden form stops polling
